The action header admin screen always offers every header, sorted by name. With a long list, an admin has to scroll to find one, and retired headers sit among the active ones. The view model should let the screen narrow the list by typed words and, optionally, to active headers only, report how many headers are shown, and reset both in one step. Selection must never rest on a header that is filtered out, edits to a header that drops out of view must still be saved, and a newly added or duplicated header must always be visible. With no filter, everything works as today.

Today the ActionHeaders getter loads everything from the header service, orders it by ActionName and hands over the whole collection. Nothing in between lets the screen ask for less. An admin who wants one header has to find it by eye, and a header whose Active flag is off takes up as much room as one in daily use. What I want is a view model that can narrow the list, with the screen binding a text box, a check box and a reset button to it.

The first choice is where the narrowing happens. I could build a second, shorter collection and bind the grid to that, but Add, Duplicate and Delete all work directly on ActionHeaders, so two collections would have to be kept in step. Reloading a subset from the service is worse, because it would probably replace entity instances that carry unsaved edits. WPF already puts a default view over any bound collection, and that view takes a filter. The collection keeps every header, and only the view hides some.

This relies on the grid being bound straight to ActionHeaders and not to a collection view source of its own. That is probably so, given that the setter raises a change for that name, but the markup still has to be checked. The markup also needs the new controls; until they exist, no filter is set and the screen behaves as it does now.

For matching, I split the typed text on whitespace and require every word to occur somewhere in ActionName, ignoring case. Take headers named "Notice of Sale", "Redemption" and "Sale Notice". Under the present lines the grid offers all three whatever the admin wants. With the text "sale notice", the new lines show "Notice of Sale" and "Sale Notice", and the count reads "2 of 3 action headers". A plain substring test would have missed the first of them. Text of only spaces yields no words and hides nothing.

The Active comparison is written as an equality with true. Add assigns true to that property, which fits a plain or a nullable flag equally well, and the comparison compiles for both. A missing flag would then count as inactive, which seems the sensible reading for an option that promises active headers only.

Selection is the part that makes this more than a predicate. The SelectedActionHeader getter falls back to ActionHeaders[0] when nothing is chosen. With the text "redem" that would be "Notice of Sale", a header the admin cannot see, and Save, Delete and Duplicate all act on SelectedActionHeader. So the fallback has to be the first header that passes the filter, here "Redemption". With no filter every header passes, so the result is the first item exactly as before.

That fallback can now be null although the list is not empty, namely when no header matches. Save, Duplicate and Delete already return or stop when the selection is null, so they cope. The comment in Save claims that null happens only for an empty list, though, and that stops being true, so it has to be corrected along with the code.

The next trap is unsaved edits. The SelectedActionHeader setter currently just replaces the field, and Save writes only the selected header. If a filter pushes the edited header out of view, the selection moves and the edits would be stranded on an invisible row. I therefore save the outgoing header in the setter when it no longer passes the filter and is still in the list. The second condition keeps a header that has just been deleted from being written again.

I put this in the setter and not in the code that applies the filter, because there is a second route. A list view re-evaluates its filter when a row edit is committed, so renaming a row, or switching it to inactive while only active ones are shown, can make it vanish with no change to the filter. The grid then probably clears its selection through the binding, and the setter is the one spot both routes pass. Moving between visible rows does not save today, and I leave that alone, since changing it would alter the unfiltered screen.

A list view also refuses a new filter while an add or row edit is open on it and throws an invalid operation exception. Clicking from a half-edited row into the search box is exactly how people will use this, so I close any open transaction on the view first. Committing suits the screen better than cancelling, because the rest of it treats what has been typed as wanted.

Add and Duplicate need care too. Add names its header "new", so with the text "sale" in force the fresh header would be hidden the moment it is selected. After the header joins the list I check it against both conditions and drop only the one that hides it. Adding with "sale" and active-only set clears the text and keeps active-only, since a new header is active. Duplicating "Sale Notice" gives "Sale NoticeCopy", which still matches, so that filter stays.

The collection can also be replaced. The ActionHeaders setter takes a new one, and after a null the getter loads a fresh one; either comes with its own default view and no filter. Both places put the current filter back when there is one. The setter, Add, Duplicate and Delete also announce the count, or the figure on screen would go stale. If applying the filter hides the header whose details are being edited, the child editor closes, as it would otherwise show another header's details.

Existing callers are not disturbed. The code-behind of the view casts its DataContext to ActionHeadersViewModel, and the type and its present members keep their names and signatures. Both filter conditions start switched off, so the first load has the same content, order and default selection as now.

Tests should pin down the matching first: word order, case, blank text and a null ActionName. Then the selection: a filter that hides the selected header writes that header once and selects the first match, one that hides everything leaves null, and loosening it selects a header again. Last come Add under a non-matching text, and a deleted header not being saved when the selection leaves it. Selecting a header scrolls the shared view instance, so these probably need to run on an STA thread with the view available.

@@ -6,9 +6,13 @@
  * selected header through the header service and sets Singleton.NeedToReloadCase. Save also runs
  * when the Closing event fires. Child details are edited inside the selected header's
  * ActionDetails collection and are stored only when the whole header is saved.
+ * The header list can be narrowed by search words and to active headers only. The filter is set on
+ * the default view of ActionHeaders, so the collection itself always holds every header, while the
+ * selection only ever falls back to a header that the filter lets through.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Events;
 using TaxDeed.Domain.Entities;
@@ -44,6 +48,13 @@
         /// </summary>
         private Visibility _childVisible = Visibility.Collapsed;
         private ActionDetail _SelectedActionDetail;
+        private string _headerFilterText = string.Empty;
+        /// <summary>
+        /// The words of _headerFilterText, split once when the text changes. Empty means that the
+        /// text hides nothing.
+        /// </summary>
+        private string[] _headerFilterWords = new string[0];
+        private bool _showActiveHeadersOnly = false;
         public event PropertyChangedEventHandler PropertyChanged;
         #region Constructor and Subscribe 
         public ActionHeadersViewModel()
@@ -114,16 +125,25 @@
             get
             {
                 // Reading the selection can trigger the first load of ActionHeaders. When nothing
-                // is selected it defaults to the first header in name order, and it stays null
-                // only when the list is empty.
-                if (_selectedActionHeader == null && ActionHeaders != null && ActionHeaders.Count > 0)
+                // is selected it defaults to the first header that passes the filter, and it stays
+                // null only when the list is empty or the filter hides every header.
+                if (_selectedActionHeader == null)
                 {
-                    _selectedActionHeader = ActionHeaders[0];
+                    _selectedActionHeader = FirstShownHeader();
                 }
                 return _selectedActionHeader;
             }
             set
             {
+                // A header that the filter hides cannot be reached again from the grid, so its
+                // edits are stored before the selection leaves it. A header that is no longer in
+                // the list has been deleted and must not be written.
+                if (_selectedActionHeader != null && _selectedActionHeader != value
+                    && !MatchesHeaderFilter(_selectedActionHeader)
+                    && ActionHeaders.Contains(_selectedActionHeader))
+                {
+                    Save();
+                }
                 _selectedActionHeader = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("SelectedActionHeader"));
                 // Clearing the detail selection lets the SelectedActionDetail getter fall back to
@@ -145,6 +165,8 @@
                     // Loaded once and sorted by ActionName; later additions and removals are made
                     // to this collection directly, not by reloading it.
                     _ActionHeaders = new ObservableCollection<ActionHeader>(ServiceLocator.ActionHeaderService.GetAllAndUpdateDBCopy().OrderBy(t => t.ActionName));
+                    // A fresh collection has a fresh default view, which knows no filter yet.
+                    if (HeaderFilterActive) InstallHeaderFilter();
 
                 }
                 return _ActionHeaders;
@@ -152,7 +174,9 @@
             set
             {
                 _ActionHeaders = value;
+                if (HeaderFilterActive) InstallHeaderFilter();
                 PropertyChanged(this, new PropertyChangedEventArgs("ActionHeaders"));
+                PropertyChanged(this, new PropertyChangedEventArgs("HeaderCountText"));
             }
         }
 
@@ -194,6 +218,145 @@
         }
         #endregion
 
+        #region Header filter
+
+        /// <summary>
+        /// Search text for the header list. A header is shown when its ActionName contains every
+        /// word of the text, in any order and ignoring case.
+        /// </summary>
+        public string HeaderFilterText
+        {
+            get { return _headerFilterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _headerFilterText) return;
+                _headerFilterText = text;
+                // A null separator array splits on any white space.
+                _headerFilterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyHeaderFilter();
+            }
+        }
+
+        /// <summary>
+        /// When true, headers that are not marked active are hidden.
+        /// </summary>
+        public bool ShowActiveHeadersOnly
+        {
+            get { return _showActiveHeadersOnly; }
+            set
+            {
+                if (value == _showActiveHeadersOnly) return;
+                _showActiveHeadersOnly = value;
+                ApplyHeaderFilter();
+            }
+        }
+
+        public bool HeaderFilterActive
+        {
+            get { return _showActiveHeadersOnly || _headerFilterWords.Length > 0; }
+        }
+
+        /// <summary>
+        /// For example "12 action headers", or "3 of 12 action headers" while a filter is set.
+        /// </summary>
+        public string HeaderCountText
+        {
+            get
+            {
+                var total = ActionHeaders.Count;
+                if (!HeaderFilterActive) return total + " action headers";
+                var shown = ActionHeaders.Count(t => MatchesHeaderFilter(t));
+                return shown + " of " + total + " action headers";
+            }
+        }
+
+        public ICommand ClearHeaderFilterCommand
+        {
+            get { return new SimpleDelegateCommand(ClearHeaderFilter); }
+        }
+
+        private void ClearHeaderFilter()
+        {
+            // Both conditions are reset together, so the list is refreshed only once.
+            _headerFilterText = string.Empty;
+            _headerFilterWords = new string[0];
+            _showActiveHeadersOnly = false;
+            ApplyHeaderFilter();
+        }
+
+        private void ApplyHeaderFilter()
+        {
+            // Remembered first, because the grid may clear the selection while the view refreshes.
+            var selected = _selectedActionHeader;
+            InstallHeaderFilter();
+            if (selected == null || !MatchesHeaderFilter(selected))
+            {
+                // The child editor belongs to the header that has just gone out of view.
+                ChildVisible = Visibility.Collapsed;
+                // The setter stores the edits of the hidden header before moving on.
+                SelectedActionHeader = FirstShownHeader();
+            }
+            PropertyChanged(this, new PropertyChangedEventArgs("HeaderFilterText"));
+            PropertyChanged(this, new PropertyChangedEventArgs("ShowActiveHeadersOnly"));
+            PropertyChanged(this, new PropertyChangedEventArgs("HeaderFilterActive"));
+            PropertyChanged(this, new PropertyChangedEventArgs("HeaderCountText"));
+        }
+
+        private void InstallHeaderFilter()
+        {
+            // Works on the field, since the ActionHeaders getter calls this method after loading.
+            if (_ActionHeaders == null) return;
+            var view = CollectionViewSource.GetDefaultView(_ActionHeaders);
+            // The view throws when its filter is set during an open add or row edit.
+            var editable = view as IEditableCollectionView;
+            if (editable != null)
+            {
+                if (editable.IsAddingNew) editable.CommitNew();
+                if (editable.IsEditingItem) editable.CommitEdit();
+            }
+            // Assigning the filter also refreshes the view.
+            if (HeaderFilterActive)
+                view.Filter = item => MatchesHeaderFilter((ActionHeader)item);
+            else
+                view.Filter = null;
+        }
+
+        private bool MatchesHeaderFilter(ActionHeader header)
+        {
+            return MatchesActiveOnly(header) && MatchesFilterWords(header);
+        }
+
+        private bool MatchesActiveOnly(ActionHeader header)
+        {
+            return !_showActiveHeadersOnly || header.Active == true;
+        }
+
+        private bool MatchesFilterWords(ActionHeader header)
+        {
+            var name = header.ActionName ?? string.Empty;
+            return _headerFilterWords.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private ActionHeader FirstShownHeader()
+        {
+            if (ActionHeaders == null) return null;
+            return ActionHeaders.FirstOrDefault(t => MatchesHeaderFilter(t));
+        }
+
+        /// <summary>
+        /// Makes sure that a header just added to the list can be seen, by dropping only the filter
+        /// condition that would hide it.
+        /// </summary>
+        private void RevealHeader(ActionHeader header)
+        {
+            if (!MatchesFilterWords(header)) HeaderFilterText = string.Empty;
+            if (!MatchesActiveOnly(header)) ShowActiveHeadersOnly = false;
+            PropertyChanged(this, new PropertyChangedEventArgs("HeaderCountText"));
+        }
+
+        #endregion
+
         public ICommand SaveCommand
         {
             get { return new SimpleDelegateCommand(Save); }
@@ -202,8 +365,8 @@
         private void Save()
         {
             // Save writes nothing when no user is logged in, while a delete is in progress, or
-            // when no header is selected. Because the getter defaults to the first header, the
-            // last case happens only when the list is empty.
+            // when no header is selected. Because the getter defaults to the first header shown,
+            // the last case happens only when the list is empty or the filter hides every header.
             if (!Singleton.LoggedIn) return;
             if (_deleting) return;
             if (SelectedActionHeader == null) return;
@@ -230,8 +393,9 @@
             actionHeader.ActionName += "Copy";
             ServiceLocator.ActionHeaderService.Add(actionHeader);
             // The copy is added to the service, then to the bound list, then selected; selecting
-            // it scrolls the grid to it.
+            // it scrolls the grid to it, so the filter must not hide it.
             ActionHeaders.Add(actionHeader);
+            RevealHeader(actionHeader);
             SelectedActionHeader = actionHeader;
         }
 
@@ -250,6 +414,8 @@
             actionHeader.Active = true;
             ServiceLocator.ActionHeaderService.Add(actionHeader);
             ActionHeaders.Add(actionHeader);
+            // The name "new" seldom matches the search text in force.
+            RevealHeader(actionHeader);
             SelectedActionHeader = actionHeader;
         }
 
@@ -269,6 +435,7 @@
                 _deleting = true;
                 ServiceLocator.ActionHeaderService.Delete(SelectedActionHeader);
                 ActionHeaders.Remove(SelectedActionHeader);
+                PropertyChanged(this, new PropertyChangedEventArgs("HeaderCountText"));
             }
             finally
             {
